Two mission tests can pass without proving what their names claim. The failed-car-mission test never checks that the marker started a mission or that it failed, so it would also pass if nothing had started. The police-car check says the reward is paid once but only drives in once. Both should confirm the mission ran, failed or finished, and paid exactly once.

AFailedCarMissionDoesNotCompleteLater plays the whole scenario in one Play call: it enters MissionPoint, waits 301 s, buys car 1 and drives it. It then asserts that CompletedMission2x is false and that 5000 coins are left. Both assertions would hold just as well if the marker never started a mission. Nothing would be running, so driving the car could complete nothing, and the coins would drop by the same 5000. The test therefore cannot tell "the mission failed and stays failed" apart from "no mission was ever running". That is the weakness to close.

I plan to split the call so each stage can be checked. With 1, 1x and 1x1 done, the next mission in the header's order is 2x, the fourth. This matches the other test, where five missions done makes the marker show "Mission 6". So entering the marker must show "Mission 4". The wait 301 must show "text GameText: Mission Failed", which is the same text the timeout test reads after a similar wait. After that, MissionsCompleting must be false. The purchase and drive then stay as they are, with the same two assertions. At the end I step out of car 15 and re-enter the marker, and expect "Mission 4" again. That shows the failed mission is offered once more and was not marked done.

I considered instead retrying the mission after the failure (wait 3, enter the marker) and then buying the car. That would start mission 4 again and make the purchase complete it, which defeats the point of the test. Checking the marker only at the very end keeps the original scenario intact.

The second gap is in TheMarkerStartsTheNextUnfinishedMissionAndEachRewardIsPaidOnce. Its police-car part claims the reward is paid once, but it only drives into FinishPoint once. Today the walk-in leaves 10000 coins and the drive-in gives 15000. A second drive-in is never tried, so a double payment would go unnoticed. I add three checks. After the walk-in, CompletedMission2 must be false, so the unchanged coins are not simply an unpaid completion. After the first drive-in, the existing checks stay. A second "enter FinishPoint\nwait 4" must still leave 15000, not 20000. The first part of the test already enters FinishPoint twice in a row, so the harness accepts a repeated enter. Finally, on foot the marker should now offer "Mission 7", because mission 2 is the sixth in the order.

For example, a game that paid the police-car reward on every drive-in passes today, with 15000 after one drive. Under the sharper test it would show 20000 and fail. A marker that ignored the player would leave 5000 coins and pass the failed-mission test today. Under the new checks it fails at the first "Mission 4" assertion. The comments are adjusted to describe the new stages. No existing assertion is dropped or loosened.

@@ -82,10 +82,16 @@
             // Walking into the finish after stepping out of car 3 leaves the coins at 10000.
             // Driving in completes the mission and pays once, bringing the total to 15000.
             Play("enter EnterCar3\ntap SwitchVehicle\ntap SwitchVehicle\nleave EnterCar3\nenter FinishPoint\nwait 4");
+            Assert.False(CompleteMissions.CompletedMission2);
             Assert.Equal(10000, GUIControls.TotalCoins);
             Play("enter EnterCar3\ntap SwitchVehicle\nenter FinishPoint\nwait 4");
             Assert.True(CompleteMissions.CompletedMission2);
             Assert.Equal(15000, GUIControls.TotalCoins);
+            // Driving into the finish a second time pays nothing more, and on foot the marker
+            // moves on to mission 7.
+            Play("enter FinishPoint\nwait 4");
+            Assert.Equal(15000, GUIControls.TotalCoins);
+            Assert.Contains("Mission 7", Play("tap SwitchVehicle\nleave EnterCar3\nenter MissionPoint"));
         }
 
         [Fact]
@@ -109,11 +115,18 @@
         public void AFailedCarMissionDoesNotCompleteLater()
         {
             StartWith("1", "1x", "1x1");
-            // The car is bought only after the 301 s limit has passed, so driving it completes
+            // The marker has to start mission 4 and its time has to run out first, or the checks
+            // below would also pass with no mission running at all.
+            Assert.Contains("Mission 4", Play("enter MissionPoint"));
+            Assert.Contains("text GameText: Mission Failed", Play("wait 301"));
+            Assert.False(CompleteMissions.MissionsCompleting);
+            // The car is bought only after the limit has passed, so driving it completes
             // nothing: 10000 minus the 5000 car leaves 5000.
-            Play("enter MissionPoint\nwait 301\nenter GarageEnter\nenter BuyCar1\ntap BuyCarYes\nenter GarageExit\nenter EnterCar15\ntap SwitchVehicle\nwait 2");
+            Play("enter GarageEnter\nenter BuyCar1\ntap BuyCarYes\nenter GarageExit\nenter EnterCar15\ntap SwitchVehicle\nwait 2");
             Assert.False(CompleteMissions.CompletedMission2x);
             Assert.Equal(5000, GUIControls.TotalCoins);
+            // On foot again, the marker offers the failed mission once more.
+            Assert.Contains("Mission 4", Play("tap SwitchVehicle\nleave EnterCar15\nenter MissionPoint"));
         }
 
         [Fact]
